Attaching UnitCategory data that is cut short does not fail cleanly. When the bytes end before the last announced record does, attach throws from inside the read loop instead of returning a negative value as it does for a bad header. The records read so far also stay loaded, so lookups on them still work as if the load were complete.

Such data should make attach return a negative result of its own and leave no UnitCategory records available. Complete data, including an empty table, must keep loading exactly as it does now.

attach has two ways of failing, and only one of them is deliberate. A negative result from _attach_header goes straight back to the caller, which makes a negative int the failure signal of this method. Once the header is accepted, though, the loop trusts GetSize, GetTableDataOffset and GetTableSize completely. It seeks to an offset and lets AttachData read, and nothing compares that offset with the length of data.

If the array ends inside a record, the BinaryReader in AttachData throws EndOfStreamException, and it leaves attach uncaught. A caller that tests the result for a negative value never gets one. I can't tell from here whether _attach_header already compares the announced count with the array length. The loop shouldn't depend on it, since the loop is what actually reads the bytes.

The second half of the problem is the state left behind. _table is replaced by a fresh ArrayList before the loop and filled record by record, so an exception on a late record leaves the earlier ones in place. The program keeps this accessor in a static field, UnitCategory, so that partial table stays reachable after the failure. A getter such as get_pivotHorizontal then answers normally for low record numbers and fails only for the missing ones, which hides the real cause.

Take a table that starts at byte 32 and holds three records with a stride of 56, in an array of 180 bytes. The records start at 32, 88 and 144, and the third needs bytes up to 200. Today the first two are added to _table, and the third runs out of input after 36 bytes and throws. With the new check the highest acceptable start is 180 minus 56, which is 124. So 32 and 88 pass, 144 does not, and attach returns -100 with _table empty. With the full 200 bytes the limit is 144, all three records pass and the result is 0, as now.

I put the bounds test in the struct, as FitsAt beside AttachData, because that is where it is known how many bytes a record consumes. The size becomes RECORD_SIZE, and the same constant goes to _attach_header in place of the bare 56, so the header check and the bounds check cannot drift apart. AttachData keeps its signature and its reads, because it is public and has no fault of its own.

Catching EndOfStreamException around the loop would be shorter, but I don't like it here. It would turn an exception into a result only after part of the work is done, and it would miss a negative offset, where Seek throws a plain IOException instead. Checking the position before each read covers both cases with one condition and leaves unrelated exceptions alone.

The comparison is offset against data.Length minus RECORD_SIZE, not offset plus RECORD_SIZE against data.Length. The subtraction cannot overflow, and for an array shorter than one record it goes negative, so every start is refused. If a huge stride makes the running offset wrap below zero, the negative test catches it on the next pass. Testing inside the loop also means I need no multiplication of count and stride up front.

Two cases must not become stricter. With zero records the loop body never runs, so an empty table still returns 0 wherever its data offset points. With a stride above 56, the last record only has to supply its own 56 bytes, not the padding after them. Starting at 32 with a stride of 64, three records start at 32, 96 and 160, and 216 bytes are enough. That loads today and still loads, because FitsAt never looks at the stride.

For the state after a failure I considered restoring whatever table was there before. That is risky: the name fields are stored as text offsets, and _attach_header has probably already switched the base class to the new data, so old offsets could be resolved against the wrong bytes. The present code drops the old table at this point anyway. I therefore keep that reset, gather records in a local list and assign it to _table only when the loop is through. The failure value is a public constant set to -100. It still has to be checked that the base class does not use that number for something else, though any caller testing for a negative value is served either way.

Callers will notice two things, both only for truncated data: a negative return where an exception used to come out, and no records where a few used to remain. A test should pin down the 180-byte and 200-byte cases above, the padded table whose last record has no trailing padding, and an empty table. It should also attach good data first and truncated data second, and confirm that a lookup of record 0 then fails instead of returning a value from either load.

@@ -2,7 +2,8 @@
  * Loads UnitCategory records and returns each field by record number. A record mixes ints, two
  * floats and two two-slot arrays. The node name fields, including both arrays, are text offsets
  * resolved through GetStringUTF16, while pivots, labels and the weapon flag come back as ints.
- * attach must succeed before the getters are used.
+ * attach must succeed before the getters are used. Data that ends before the last announced
+ * record does makes attach return a negative value and leaves no records loaded.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 	// One UnitCategory record (56 bytes), fields in file order; a string field holds the offset of its text.
 	public struct UNITCATEGORY
 	{
+		/// <summary>
+		/// Bytes that AttachData consumes for one record. The distance between two records comes
+		/// from the header and may be larger.
+		/// </summary>
+		public const int RECORD_SIZE = 56;
+
 		public int pivotHorizontal;
 		public int pivotVertical;
 		public int impactNodeName;
@@ -55,27 +62,53 @@
 			useMolotovcocktaiWeapon = r.ReadInt32();
 			deadCameraFieldOfView = r.ReadSingle();
 		}
+
+		/// <summary>
+		/// True when a whole record starting at offset lies inside data. Only the record's own
+		/// bytes count, so padding after the last record may be missing.
+		/// </summary>
+		public static bool FitsAt(byte[] data, int offset)
+		{
+			// Subtracting from the length cannot overflow; for data shorter than one record the
+			// limit is negative and every offset is refused.
+			return offset >= 0 && offset <= data.Length - RECORD_SIZE;
+		}
 	}
 
 	public class UnitCategory_accessor : AccessorBase
 	{
+		/// <summary>
+		/// Returned by attach when a record does not lie completely inside the data.
+		/// </summary>
+		public const int ERROR_RECORDS_TRUNCATED = -100;
+
+		/// <summary>
+		/// Returns 0 once every record announced by the header is loaded, otherwise a negative
+		/// value. After ERROR_RECORDS_TRUNCATED the table is empty, so the getters never serve
+		/// part of a load.
+		/// </summary>
 		public override int attach(byte[] data)
 		{
-			// A negative header result comes back unchanged and no records are read; 56 is the
-			// record size given to the check.
-			int r = _attach_header(data, "UnitCategory_accessor", 56);
+			// A negative header result comes back unchanged and no records are read; RECORD_SIZE
+			// is the record size given to the check.
+			int r = _attach_header(data, "UnitCategory_accessor", UNITCATEGORY.RECORD_SIZE);
 			if (r < 0) return r;
 			MemoryStream ms = new MemoryStream(data);
 			int offset = GetTableDataOffset();
+			// The old records go first; the new ones are gathered apart and become the table only
+			// when all of them have been read.
 			_table = new ArrayList();
+			ArrayList records = new ArrayList();
 			for (int i = 0; i < GetSize(); i++)
 			{
+				if (!UNITCATEGORY.FitsAt(data, offset)) return ERROR_RECORDS_TRUNCATED;
 				UNITCATEGORY rec = new UNITCATEGORY();
 				ms.Seek(offset, SeekOrigin.Begin);
 				rec.AttachData(ms, this);
-				_table.Add(rec);
+				records.Add(rec);
 				offset += GetTableSize();
 			}
+			_table = records;
 			return 0;
 		}
 
